When section properties are copied onto a section, some values go under a storage key that cannot be read off the field name: the zetha-spelled fields (stored as zeta), khup and khdown, and the Kup and Kdown elements. For each of these the key is typed twice, once to check for it and once to store it, and nothing keeps the two spellings equal. A slip would either overwrite a stored value or hide a new one. Each such key should be spelled once. Keys, stored values, order and failure behaviour must stay exactly as they are.

AddTo offers each value with the same four-line shape: ask the section whether a key exists for the standard and material, and call SetValue if it does not. The key is a string literal in the check and a second literal in the write. For these entries that means two chances to get one name wrong, and the compiler accepts any string in either position.

The two possible slips fail in different ways. If the check is misspelt, Exists probably reports false on every call, so SetValue runs even though the section already holds the real key, and the rule that existing values win is lost. If the write is misspelt, the value lands under a name that nothing looks up, and the real key stays missing. Neither produces an exception, so neither would be noticed quickly.

I do not find a wrong key today. Izetha is checked and written under "I_zeta", Wzethab under "Wzetab", khdown under "Khdown", and the pairs all agree. This is about a weakness in the shape of the code, not about a value that is stored wrongly now, so the result for every section has to be identical before and after.

The risk is not spread evenly. Where Ipsi goes under "I_psi" or Wply under "W_ply", the key is the field name with an underscore, and a reader can verify it at a glance. Where Wzethau goes under "Wzetau", the field has an extra h that the key lacks, and it is natural to type the field's spelling by habit. khup differs from "Khup" only in the case of its first letter. Kup[1] says nothing at all about "Kup_trapezoidal". Those are the entries I want to protect.

So I limit the work to six zetha entries, the two kh entries and the six array elements, fourteen in all. Converting every entry in the method would be more uniform, but it would be a very large mechanical change for entries that are easy to check by eye. I accept that two styles sit side by side, and I extend the comment on tempflag so that it covers the new form too.

The natural tool is a small private helper, AddIfMissing, that takes the value, the standard, the material, the section by ref and the key, and does the check and the write with that one string. I keep the value first and the key last, which matches the argument order SetValue already uses here, so an entry reads much as before on a single line.

The section has to travel by ref into the helper. AddTo itself receives it by ref, and I would rather not rely on whether TSection is a class or a value type. If it were a value type and I passed it plainly, the helper would write into its own copy and the caller's section would stay untouched. Passing ref onward is right in both cases and costs nothing.

The arrays need more care than the plain doubles. Today this.Kup[0] is evaluated inside the if body, so the element is read only when "Kup_cementfiber" is missing. If I handed this.Kup[0] to a helper as a double, C# would evaluate it before the call, and a null array would throw even when the section already holds the key. That would be a new exception on a path that works now.

I therefore add an overload that takes the array and the index separately and indexes only after the check. Passing a null array reference as an argument is harmless, and the element access stays behind the test, exactly where it is today. The alternative of treating a null array as zeros would turn a loud failure into stored zeros, which is a different decision and not one this work should make.

A plain example: Izetha is 250. On a section without "I_zeta", the present lines find the key missing and store 250 under it; the new call does the same. On a section that already holds "I_zeta" with 400, both skip the write and 400 remains. The outcomes match, but the new call has only one place where "I_zeta" can be typed wrongly.

For the arrays, take Kup as 0.5, 0.3 and 0.2 on a section that already has only "Kup_trapezoidal". Both versions write 0.5 under "Kup_cementfiber", leave the trapezoidal value alone and write 0.2 under "Kup_sandwich". Now take a null Kup on a section that holds all three Kup keys: the present code passes through without touching the array, and so does the overload. With "Kup_cementfiber" missing instead, both throw a NullReferenceException at that entry, with the entries before it already stored.

I considered a loop over the three covering names that builds keys as a prefix plus a suffix. It would be shorter, but the full key strings would vanish from the source, and somebody searching for "Kdown_sandwich" would not find where it is written. Since these strings are what stored data is matched against, I prefer them whole and literal, one per line.

Nothing changes for callers. The signature of AddTo stays, so the old-section code that calls prop.AddTo with Standards.Eurocode, a steel grade and ref section compiles and behaves as it does now. The helpers are private, and they pass literal false for the two flags of Exists, which is the value tempflag holds. The sequence of entries is also kept, so a failure in the array part leaves the same keys behind as before.

A test should pin the keys and the laziness. One case fills the fourteen values with distinct numbers, calls AddTo on an empty section and checks each number under its literal key, which would catch a swapped field or index. A second case presets each of those keys with another value and expects it to survive. A third presets all six array keys, leaves Kup and Kdown null and expects no exception; a fourth removes one of those keys and expects the throw.

@@ -155,7 +155,8 @@
         public void AddTo([In] Standards standard, [In] Guid materialID, ref Galretia.TSection section)
         {
             // tempflag stays false for the whole method, so the calls that pass it give Exists the
-            // same two false flags as the later calls that pass the literal false.
+            // same two false flags as the later calls that pass the literal false, and as
+            // AddIfMissing, which handles the keys that cannot be read off the field name.
             bool tempflag = false;
             if (!section.Exists("Surface", standard, materialID, tempflag, tempflag))
             {
@@ -224,10 +225,7 @@
             {
                 section.SetValue(this.Ipsi, standard, materialID, "I_psi");
             }
-            if (!section.Exists("I_zeta", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Izetha, standard, materialID, "I_zeta");
-            }
+            AddIfMissing(this.Izetha, standard, materialID, ref section, "I_zeta");
             if (!section.Exists("W_ply", standard, materialID, tempflag, tempflag))
             {
                 section.SetValue(this.Wply, standard, materialID, "W_ply");
@@ -260,14 +258,8 @@
             {
                 section.SetValue(this.Iw, standard, materialID, "Iw");
             }
-            if (!section.Exists("Wzetau", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Wzethau, standard, materialID, "Wzetau");
-            }
-            if (!section.Exists("Wzetab", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Wzethab, standard, materialID, "Wzetab");
-            }
+            AddIfMissing(this.Wzethau, standard, materialID, ref section, "Wzetau");
+            AddIfMissing(this.Wzethab, standard, materialID, ref section, "Wzetab");
             if (!section.Exists("Wpsiu", standard, materialID, tempflag, tempflag))
             {
                 section.SetValue(this.Wpsiu, standard, materialID, "Wpsiu");
@@ -276,18 +268,9 @@
             {
                 section.SetValue(this.Wpsib, standard, materialID, "Wpsib");
             }
-            if (!section.Exists("Zplpsizeta", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Zplpsizetha, standard, materialID, "Zplpsizeta");
-            }
-            if (!section.Exists("Yplpsizeta", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Yplpsizetha, standard, materialID, "Yplpsizeta");
-            }
-            if (!section.Exists("Wplzeta", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Wplzetha, standard, materialID, "Wplzeta");
-            }
+            AddIfMissing(this.Zplpsizetha, standard, materialID, ref section, "Zplpsizeta");
+            AddIfMissing(this.Yplpsizetha, standard, materialID, ref section, "Yplpsizeta");
+            AddIfMissing(this.Wplzetha, standard, materialID, ref section, "Wplzeta");
             if (!section.Exists("Wplpsi", standard, materialID, tempflag, tempflag))
             {
                 section.SetValue(this.Wplpsi, standard, materialID, "Wplpsi");
@@ -396,41 +379,18 @@
             {
                 section.SetValue(this.Wfllip, standard, materialID, "Wfllip");
             }
-            if (!section.Exists("Khup", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.khup, standard, materialID, "Khup");
-            }
-            if (!section.Exists("Khdown", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.khdown, standard, materialID, "Khdown");
-            }
+            AddIfMissing(this.khup, standard, materialID, ref section, "Khup");
+            AddIfMissing(this.khdown, standard, materialID, ref section, "Khdown");
             // Index 0 maps to the cementfiber key, 1 to trapezoidal and 2 to sandwich, and Kdown
-            // follows the same mapping. A null Kup or Kdown, or one shorter than three, throws
-            // here, leaving the keys already written in place.
-            if (!section.Exists("Kup_cementfiber", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Kup[0], standard, materialID, "Kup_cementfiber");
-            }
-            if (!section.Exists("Kup_trapezoidal", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Kup[1], standard, materialID, "Kup_trapezoidal");
-            }
-            if (!section.Exists("Kup_sandwich", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Kup[2], standard, materialID, "Kup_sandwich");
-            }
-            if (!section.Exists("Kdown_cementfiber", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Kdown[0], standard, materialID, "Kdown_cementfiber");
-            }
-            if (!section.Exists("Kdown_trapezoidal", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Kdown[1], standard, materialID, "Kdown_trapezoidal");
-            }
-            if (!section.Exists("Kdown_sandwich", standard, materialID, tempflag, tempflag))
-            {
-                section.SetValue(this.Kdown[2], standard, materialID, "Kdown_sandwich");
-            }
+            // follows the same mapping. Array and index are passed separately so that an element
+            // is read only when its key is missing. In that case a null Kup or Kdown, or one too
+            // short for the index, throws, leaving the keys already written in place.
+            AddIfMissing(this.Kup, 0, standard, materialID, ref section, "Kup_cementfiber");
+            AddIfMissing(this.Kup, 1, standard, materialID, ref section, "Kup_trapezoidal");
+            AddIfMissing(this.Kup, 2, standard, materialID, ref section, "Kup_sandwich");
+            AddIfMissing(this.Kdown, 0, standard, materialID, ref section, "Kdown_cementfiber");
+            AddIfMissing(this.Kdown, 1, standard, materialID, ref section, "Kdown_trapezoidal");
+            AddIfMissing(this.Kdown, 2, standard, materialID, ref section, "Kdown_sandwich");
             if (!section.Exists("LinkedUp", standard, materialID, tempflag, tempflag))
             {
                 section.SetValue(this.LinkedUp, standard, materialID, "LinkedUp");
@@ -523,6 +483,29 @@
             if (!section.Exists("Perimeter", standard, materialID, false, false))
             {
                 section.SetValue(this.Perimeter, standard, materialID, "Perimeter");
+            }
+        }
+        /// <summary>
+        /// Writes value under key unless the section already has that key for the given standard
+        /// and material. The key is spelled once per entry, so the check and the write cannot
+        /// drift apart.
+        /// </summary>
+        private static void AddIfMissing(double value, Standards standard, Guid materialID, ref Galretia.TSection section, string key)
+        {
+            if (!section.Exists(key, standard, materialID, false, false))
+            {
+                section.SetValue(value, standard, materialID, key);
+            }
+        }
+        /// <summary>
+        /// Same as above for one array element. The element is read only after the check, so a
+        /// null or short array does no harm while the section already has the key.
+        /// </summary>
+        private static void AddIfMissing(double[] values, int index, Standards standard, Guid materialID, ref Galretia.TSection section, string key)
+        {
+            if (!section.Exists(key, standard, materialID, false, false))
+            {
+                section.SetValue(values[index], standard, materialID, key);
             }
         }
         /// <summary>
